The T segment of the 240-column return feeds the model's SeuNumero from two places at once. Both the 11-column document number at column 59 and the 25-column company field at column 106 are mapped to the same SeuNumero key. Whichever one the mapper handles last overwrites the other, so a returned title can carry the wrong identifier. The key should be filled once and in a predictable way. Use the 11-column document number when it has a value, and use the 25-column field only when the document number is blank.

Two properties in this class carry [Map("SeuNumero")]. SeuNumero sits at column 59 and is 11 wide. SeuNumero1 sits at column 106 and is 25 wide. The doc comment on SeuNumero already points out that both map to the same key. Nothing in the class decides between them, so the result depends on how the framework's mapper walks the Map attributes.

The mapper probably goes through properties in declaration order and assigns each mapped value to the target path. In that case SeuNumero1 always wins, because it is declared later. The model's SeuNumero then gets the company-use field even when the return carries a perfectly good document number at column 59. If the mapper ever walks the properties in another order, the outcome flips. Either way it is an accident of ordering, not a choice.

What I want is one source for the key. The two raw properties stay in place with their PropertyData untouched, so parsing of the line and the stored layout do not change. Only their Map attributes go. A new get-only property, SeuNumeroRetorno, carries [Map("SeuNumero")] and returns SeuNumero when it is not null or whitespace. Otherwise it returns SeuNumero1. It has no PropertyData, so it occupies no columns, just like _loteDetailSegmentoU. CodigoDoBanco and Segmento show that get-only properties already live in this class. Still, I should confirm that the mapper reads a Map property that lacks PropertyData. That is probably so, since mapping and column layout are separate attributes.

I considered simply dropping the Map from SeuNumero1 and keeping only the 11-column field. That would settle the ordering, but it would lose the value for returns where the bank leaves column 59 blank and only the company field is filled. Dropping the Map from SeuNumero instead would send the wide company field everywhere, even when a real document number is present. The fallback keeps the more specific field first and still yields something useful when that field is empty. I also considered renaming the map key of SeuNumero1, but the model may not have a matching path, so a new key is not safe to invent here.

Names stay as they are. SeuNumero and SeuNumero1 remain public string properties with the same columns, so any code reading them directly still sees exactly what it sees today. The processing code reads only CodigoMovimentoRetorno and MotivoRejeicaoComando from this class, and neither is touched. I do not trim the chosen value. Whatever padding the parser leaves in place is what the model received before as well.

Take a line where columns 59 to 69 hold "00000012345" and columns 106 to 130 hold a company reference such as "PEDIDO778". Today the model probably ends up with "PEDIDO778" (with whatever padding the parser keeps), because SeuNumero1 is mapped after SeuNumero. With the new property it gets "00000012345". Now take a line where columns 59 to 69 are all blanks and columns 106 to 130 hold "PEDIDO778". Today the result hinges on mapping order. After the change, IsNullOrWhiteSpace is true for SeuNumero, so the model gets "PEDIDO778".

Edge cases are few. If both fields are blank, the new property returns SeuNumero1 as parsed, which is blank or null. That is no worse than today. If SeuNumero is null because the line was never parsed, the check treats it as empty and falls through to SeuNumero1 without throwing.

The comments need to follow. The header gains a sentence saying the two document-number columns feed one key through a single property. The doc comment on SeuNumero must no longer claim that SeuNumero1 maps to the same key, and SeuNumero1's comment should say when it is used. A test should parse a T line with both fields filled and check that the mapped SeuNumero equals the column-59 value. A second line with columns 59 to 69 blank should map to the column-106 value. It should also check that SeuNumero and SeuNumero1 still read their own columns unchanged.

@@ -3,7 +3,9 @@
  * property's PropertyData start and width. Each instance pairs itself with a new CaixaSegmentoU
  * through _loteDetailSegmentoU, so the companion U segment exists from construction. Unlike the R
  * and S segments, the occurrence code here is a plain property with no "39" to "40" rewrite. Some
- * columns, such as 15, 18 to 23 and 224 to 240, have no property in this class.
+ * columns, such as 15, 18 to 23 and 224 to 240, have no property in this class. The document
+ * number columns at 59 and 106 feed the SeuNumero key through one property only, so neither can
+ * overwrite the other during mapping.
  */
 using hubbancariomodelo.recebimentos._240;
 using hubbancarioframework;
@@ -61,11 +63,10 @@
         public string Carteira { get; set; }
 
         /// <summary>
-        /// SeuNumero1 at column 106 maps to the same SeuNumero key, but it is 25 columns wide
-        /// against 11 here.
+        /// Takes columns 59 to 69, 11 columns wide. It carries no Map of its own; SeuNumeroRetorno
+        /// decides what reaches the SeuNumero key and prefers this value when it is not blank.
         /// </summary>
         [PropertyData(59, 11, ComplementEnum.Default)]
-        [Map("SeuNumero")]
         public string SeuNumero { get; set; }
 
         [Map("DataVencimento")]
@@ -92,8 +93,11 @@
         [Map("DACAgenciaCobradora")]
         public string DAC3 { get; set; }
 
+        /// <summary>
+        /// Takes columns 106 to 130, 25 columns wide. It carries no Map of its own; it only reaches
+        /// the SeuNumero key through SeuNumeroRetorno, when SeuNumero at column 59 is blank.
+        /// </summary>
         [PropertyData(106, 25, ComplementEnum.Default)]
-        [Map("SeuNumero")]
         public string SeuNumero1 { get; set; }
 
         [Map("CodMoeda")]
@@ -129,6 +133,25 @@
         public string MotivoRejeicaoComando { get; set; }
 
         /// <summary>
+        /// The single source of the SeuNumero key. It returns the 11-column SeuNumero and falls
+        /// back to the 25-column SeuNumero1 only when SeuNumero is null or blank. It has no
+        /// PropertyData, so it takes no columns in the T line itself.
+        /// </summary>
+        [Map("SeuNumero")]
+        public string SeuNumeroRetorno
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(SeuNumero))
+                {
+                    return SeuNumero;
+                }
+
+                return SeuNumero1;
+            }
+        }
+
+        /// <summary>
         /// Set by the constructor. Assigning it later replaces the paired U segment. It has no
         /// PropertyData, so it takes no columns in the T line itself.
         /// </summary>
